A generated tile map loses all its tiles whenever Unity serializes and restores the object holding it, for example across a script reload in the editor. The map should come back with the same size and tiles, and with unfilled cells still null.

GeneratedTileMap is marked Serializable and its _tiles field carries SerializeField, so it is plainly meant to survive Unity's serialization. Unity's serializer does not support multidimensional arrays, though, and silently skips a GeneratedMapTile[,] whatever attribute sits on it. After a restore the field is null, and anything that reads through tiles probably fails with a null reference. MapModels keeps a GeneratedTileMap in a private field, which is probably one place where this bites.

I keep the 2D array as the working store, because callers index map.tiles[x, z] directly and RGClusterGenerator writes into it. A flat array as the only store would break them. Instead the class implements ISerializationCallbackReceiver and copies the grid to and from flat fields that Unity can store. SerializeField moves off _tiles, where it does nothing, onto those fields. The tile array alone is not enough: Unity writes a null element of a plain serializable class as a default instance, so a bool per cell records which ones were really filled.

Take a map 2 wide and 3 high with one tile at (1, 1). Today nothing of it is stored and _tiles comes back null. With the callbacks the tile goes to index 4, since 4 / 3 is 1 and 4 % 3 is 1, and returns to (1, 1); the other five cells come back null. An instance whose _tiles is null is treated as a 0 by 0 grid, so saving does not throw. Data with no saved size also restores to 0 by 0, because the loop never runs and the saved arrays are never touched.

GeneratedMapTile has to be serializable itself for its contents to survive, which still has to be checked. Restored tiles are also new objects, so a reference held elsewhere no longer points into the map. A test should use a non-square grid, clear the flat tile array's null slots to default instances between the two callbacks, and check size, tile position and null cells.

@@ -10,10 +10,18 @@
 	/// shrinks at its far edges, so the cell of every tile already placed keeps its coordinates.
 	/// </summary>
 	[Serializable]
-	public class GeneratedTileMap
+	public class GeneratedTileMap : ISerializationCallbackReceiver
 	{
+		private GeneratedMapTile[,] _tiles;
+
+		// Unity skips 2D arrays and turns null elements into default instances, so the grid is
+		// saved flat, with a flag for each cell that holds a tile.
 		[SerializeField]
-		private GeneratedMapTile[,] _tiles;
+		private int _savedWidth, _savedHeight;
+		[SerializeField]
+		private GeneratedMapTile[] _savedTiles;
+		[SerializeField]
+		private bool[] _savedFilled;
 
 		public GeneratedMapTile[,] tiles => _tiles;
 
@@ -103,6 +111,29 @@
 			_tiles = Utils.Shrink2DArray(_tiles, removeX, removeZ);
 		}
 
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			_tiles = _tiles ?? new GeneratedMapTile[0, 0];
+			_savedWidth = width;
+			_savedHeight = height;
+			_savedTiles = new GeneratedMapTile[_tiles.Length];
+			_savedFilled = new bool[_tiles.Length];
+			for (int i = 0; i < _tiles.Length; i++)
+			{
+				_savedTiles[i] = _tiles[i / _savedHeight, i % _savedHeight];
+				_savedFilled[i] = _savedTiles[i] != null;
+			}
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			_tiles = new GeneratedMapTile[_savedWidth, _savedHeight];
+			for (int i = 0; i < _tiles.Length; i++)
+			{
+				_tiles[i / _savedHeight, i % _savedHeight] = _savedFilled[i] ? _savedTiles[i] : null;
+			}
+		}
+
 		private bool IsPlaced(int x, int z)
 		{
 			GeneratedMapTile tile = _tiles[x, z];
